When one of the red, green, blue or grey chromaticity checks turns down a measurement, all anyone gets is a bare false. Nothing records which colour failed, what x and y were measured, or which limit was missed, so a drifting panel, a badly placed sensor and an unusable reading all look alike. Please have every rejection leave one warning in the diagnostic output naming the colour, the measured x and y, and how each compares with its accepted range. Accepted measurements should stay silent, and which values pass or fail must not change.

The four chromaticity checks that take a Primary all have the same shape: a single return that joins four comparisons with &&, two on x and two on y. The comparisons know exactly which limit was missed, but the expression folds that into one bool. By the time a caller has the false, the measured x and y and the limit that decided the matter are no longer attached to it.

That loss matters because the callers combine the results. The calibration code joins the red, green and blue checks with || in one condition, so a failed run there cannot even say which colour was at fault, let alone by how much. A technician would have to repeat the measurement with a debugger attached to learn something the check already knew. The fix belongs where the comparison happens, since that is the last place where colour, value and limits are all at hand.

I could write a warning into each of the four methods, but each would then need the same split into an x part and a y part and the same message assembly. Since the methods differ only in the colour and the four limits, one private helper, IsInWindow, can take those as arguments, do the comparison and report the miss. Each public check becomes a single call to it, keeping its name, parameter and return type, so callers compile as they do now.

Changing the checks to return a reason, or adding an out parameter, would be another way to expose the information. It would push work onto every caller and alter methods that are used directly inside boolean conditions. A trace message reaches the person diagnosing the run without any caller having to take part.

For the output I use Trace from the standard library. The file imports a log namespace, but none of these checks calls into it, and I do not want to guess at its conventions for levels and formatting from inside a small static utility. Trace.TraceWarning writes to whatever listeners the host has configured. It is compiled in only when the TRACE symbol is defined, which SDK-style projects do by default; whether this project overrides that still has to be checked. Without the symbol the call and its arguments vanish, and the checks simply return their bool. I import the type through an alias so that the short name Trace is not ambiguous with a type from another imported namespace.

Take a red reading of x 0.6 and y 0.33. The red window runs from 0.625 to 0.708 in x and from 0.292 to 0.351 in y. Today red.x >= RxMin is false, the method returns false, and nothing else happens. With the helper, xInside is false and yInside is true, the result is still false, and the warning reads "Red chromaticity rejected: x 0.6 is below [0.625, 0.708], y 0.33 is inside [0.292, 0.351]". A reading of x 0.64 and y 0.33 returns true before and after, and writes nothing.

The accepted set has to stay precisely the same, so the helper keeps >= and <= on both ends; a value lying on a limit still passes. NaN needs care in two places. It fails every comparison today and is therefore rejected, and building xInside and yInside from the same positive comparisons preserves that. In the description, though, NaN is neither below nor above, so a plain two-way choice would mislabel it. DescribeAxis therefore has a final branch that calls it not comparable with the range, which points at a broken reading and not at a colour that is slightly off.

Two formatting details affect whether the message can be trusted. The measured value uses the round-trip format, because a rounded 0.6249999 would print as 0.625 and appear to contradict the rejection. The whole string is formatted with the invariant culture, so a machine with a decimal comma does not produce a range whose separators run together.

Volume should be acceptable, since there is one warning per rejected check and none for a pass. One limit remains: where a caller chains the checks with ||, evaluation stops at the first failure, so a bad red hides a bad green until red is put right. That follows from the caller's condition, and I leave it alone. The overloads that take XYZ, such as the grey one, probably all go through the Primary versions, so a rejection there should be reported once as well.

A test should attach a listener and pin down that a red miss in x alone gives false and exactly one warning containing the colour, the value and the word below. It should also cover a value exactly on a limit, which passes silently, a value above the upper limit, a NaN reading, and one rejection each for green, blue and grey to catch limits passed in the wrong order.

@@ -7,6 +7,8 @@
  * any caller can read or set.
  */
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
+using Trace = System.Diagnostics.Trace;
 using System.Net.NetworkInformation;
 using IXVEVO.ExternalControl.Log;
 using IXVEVO.ExternalDisplayControl.ColorCalibration.ColorPrimary;
@@ -156,10 +158,60 @@
 
         public static readonly RGBHDR BlackRgbHDR = new RGBHDR(0, 0, 0);
 
+        /// <summary>
+        /// Tests a chromaticity against one acceptance window, limits included. A rejection writes
+        /// one trace warning, because the returned false does not tell which limit was missed.
+        /// Example: "Red chromaticity rejected: x 0.6 is below [0.625, 0.708], y 0.33 is inside
+        /// [0.292, 0.351]". Accepted values write nothing.
+        /// </summary>
+        private static bool IsInWindow(string patch, Primary color,
+            double xMin, double xMax, double yMin, double yMax)
+        {
+            bool xInside = color.x >= xMin && color.x <= xMax;
+            bool yInside = color.y >= yMin && color.y <= yMax;
+            if (xInside && yInside)
+            {
+                return true;
+            }
+
+            Trace.TraceWarning(patch + " chromaticity rejected: " +
+                DescribeAxis("x", color.x, xMin, xMax) + ", " +
+                DescribeAxis("y", color.y, yMin, yMax));
+            return false;
+        }
+
+        /// <summary>
+        /// Describes where a value lies relative to its range. The value is written in round-trip
+        /// form, so a near miss does not look like the limit itself.
+        /// </summary>
+        private static string DescribeAxis(string axis, double value, double min, double max)
+        {
+            string position;
+            if (value < min)
+            {
+                position = "below";
+            }
+            else if (value > max)
+            {
+                position = "above";
+            }
+            else if (value >= min && value <= max)
+            {
+                position = "inside";
+            }
+            else
+            {
+                // Only NaN gets here, since it fails every comparison.
+                position = "not comparable with";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} {1:R} is {2} [{3}, {4}]", axis, value, position, min, max);
+        }
+
         public static bool IsValidRed(Primary red)
         {
-            return red.x >= RxMin && red.x <= RxMax &&
-                red.y >= RyMin && red.y <= RyMax;
+            return IsInWindow("Red", red, RxMin, RxMax, RyMin, RyMax);
         }
 
         /// <summary>
@@ -173,8 +225,7 @@
 
         public static bool IsValidGreen(Primary green)
         {
-            return green.x >= GxMin && green.x <= GxMax &&
-                green.y >= GyMin && green.y <= GyMax;
+            return IsInWindow("Green", green, GxMin, GxMax, GyMin, GyMax);
         }
         public static bool IsValidGreen(XYZ color)
         {
@@ -183,8 +234,7 @@
 
         public static bool IsValidBlue(Primary blue)
         {
-            return blue.x >= BxMin && blue.x <= BxMax &&
-                blue.y >= ByMin && blue.y <= ByMax;
+            return IsInWindow("Blue", blue, BxMin, BxMax, ByMin, ByMax);
         }
 
         public static bool IsValidBlue(XYZ color)
@@ -194,8 +244,7 @@
 
         public static bool IsValidGrey(Primary grey)
         {
-            return grey.x >= WxMin && grey.x <= WxMax &&
-                grey.y >= WyMin && grey.y <= WyMax;
+            return IsInWindow("Grey", grey, WxMin, WxMax, WyMin, WyMax);
         }
 
         public static bool IsValidGrey(XYZ color)
